A curio condition asset can only look at a single curio type, so an event that should depend on how many curios the player has across a group of types cannot be set up. Let designers name further types whose curios count towards the same total, from whichever source the asset checks. The log should show every type counted. Assets that name no further types must behave and log as they do now.

CheckCondition reads one number for one type. Depending on checkAvailablePool it asks CurioManager either for GetAvailableCurioCount(curioType) or for the Count of GetPlayerCurios(curioType), then hands that to CompareValue. The only type the asset holds is the single serialized curioType, so a requirement such as "three curios from either of these two types" has nowhere to live. Placing two such conditions side by side does not help, because each compares its own count and neither ever sees the sum.

I keep curioType as it is and put an optional array of further types beside it. Turning curioType itself into an array is the tempting alternative, but the value already serialized in existing assets would then no longer match the field, and every asset would need setting up again. An extra array that starts empty leaves those assets with exactly one type to count. I also keep the choice of source outside the matter: checkAvailablePool applies to all the types in an asset, so owned and obtainable counts are still never mixed.

Take an asset on the owned source that wants at least 3, with a player who owns 1 curio of the first type and 2 of the second. Today only the first type can be read, currentValue is 1 and the result is false. With the second type named as an additional one, the sum is 1 + 2 = 3 and the result is true. If the array stays empty, the loop runs once for curioType, currentValue is 1 as before, and the result is still false.

The edge case I care about is repetition. In the inspector it is easy to add the main type again, or the same extra type twice, and a plain sum would count those curios double. In the example, repeating the first type would give 1 + 1 + 2 = 4 instead of 3. I therefore build a list of distinct types first and sum over that. A list also keeps the configured order, which makes the log message predictable: the types are joined with a plus sign, and a single type prints just its own name, so the present message is unchanged for existing assets. Summing assumes that each curio belongs to one type, which is probably so given how the manager is queried, but it is worth confirming.

The comment at the top speaks of one configured CurioType and has to describe the total instead. Tests should pin down an empty array giving the same result and message as now, two types adding up on both the owned and the available source, and a repeated type being counted once. A less-than-1 check over two types is also worth covering, since it should hold only when neither type has any curio left.

@@ -1,10 +1,12 @@
 /*
- * Counts curios of one configured CurioType, either still obtainable from CurioManager's available
- * pool or already owned by the player, and compares that number with targetCount.
+ * Counts curios of curioType plus any additionalCurioTypes, either still obtainable from
+ * CurioManager's available pool or already owned by the player, and compares the total with
+ * targetCount.
  * checkAvailablePool switches the data source, CompareValue applies the chosen operator, and the
  * log line names which source was used. A missing CurioManager makes CheckCondition return false
  * with a warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +30,13 @@
     [Header("条件设置")]
     [SerializeField] 
     private CurioType curioType;
+    
+    /// <summary>
+    /// Empty by default, so only curioType is counted. Repeated types are counted once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("额外计入总数的奇物类型，留空则只统计上面的类型")]
+    private CurioType[] additionalCurioTypes = new CurioType[0];
     
     /// <summary>
     /// False by default, so a new asset checks the player's owned curios of curioType.
@@ -55,25 +64,39 @@
             return false;
         }
         
-        int currentValue;
+        // Distinct types in configured order, so a repeated type does not count its curios twice.
+        List<CurioType> countedTypes = new List<CurioType> { curioType };
+        foreach (CurioType extraType in additionalCurioTypes)
+        {
+            if (!countedTypes.Contains(extraType))
+            {
+                countedTypes.Add(extraType);
+            }
+        }
+        
+        int currentValue = 0;
         
         // Only one source is queried per call; owned and obtainable counts are never combined.
-        if (checkAvailablePool)
+        foreach (CurioType countedType in countedTypes)
         {
-            // 检查可获取池中该类型奇物数量
-            currentValue = CurioManager.Instance.GetAvailableCurioCount(curioType);
-        }
-        else
-        {
-            // 检查已拥有的该类型奇物数量
-            currentValue = CurioManager.Instance.GetPlayerCurios(curioType).Count;
+            if (checkAvailablePool)
+            {
+                // 检查可获取池中该类型奇物数量
+                currentValue += CurioManager.Instance.GetAvailableCurioCount(countedType);
+            }
+            else
+            {
+                // 检查已拥有的该类型奇物数量
+                currentValue += CurioManager.Instance.GetPlayerCurios(countedType).Count;
+            }
         }
         
         bool result = CompareValue(currentValue);
         
         // Used only to label the log message.
         string poolDescription = checkAvailablePool ? "可获取池" : "已拥有";
-        Debug.Log($"[CurioTypeAvailableCondition] 检查{poolDescription}中的{curioType}奇物: {GetComparisonSymbol()} {targetCount}, 当前: {currentValue}, 结果: {result}");
+        string typeDescription = string.Join("+", countedTypes);
+        Debug.Log($"[CurioTypeAvailableCondition] 检查{poolDescription}中的{typeDescription}奇物: {GetComparisonSymbol()} {targetCount}, 当前: {currentValue}, 结果: {result}");
         
         return result;
     }
